The setup screen is assembled by one very long method. The introduction, every card, the action buttons, the footer and the name scope all sit in a single body, where any section can reach the locals of every other. The order of the sections is only visible by reading all of it. Please restructure it so that the screen's order can be read at a glance and each section can be changed without going through the rest. The screen itself must not change: same content, order, bindings, visibility, enabled states and automation ids, and the constructor's existing call must still work.

PopulateLayout today does everything for this screen. It lays down the grid and the scroll viewer, fills the content stack with text and cards, builds the footer, and finishes by attaching a NameScope. All of that is one body with one set of locals. Nothing in it is wrong at run time. The trouble is that the method is both the outline of the screen and the full detail of every part of it, and the outline is drowned by the detail.

The cause shows in how each section begins. A section creates its control, for instance Card("PortInUse"), and on the next line adds it to content. The position of a card on the screen is therefore decided by where its code happens to stand in the method. To learn that the action list comes between the vault picker and the single use card, I have to find the content.Children.Add calls one at a time among long stretches of text and bindings.

The shared scope is the second cost. portCard, choiceCard, actionList, singleUseCard and footer are all alive together, along with the panels and buttons inside them. The prefixes in names like singleUsePanel and corruptStorePanel keep them apart, but the compiler would accept a button added to the wrong panel without complaint. With one scope per section, such a slip no longer compiles, because the other panel does not exist there.

What I want is for PopulateLayout to keep only the decisions that concern the whole screen: the grid, the scrolling stack, the order of sections, the row the footer goes in, and the name scope. Each section moves into a private static method that builds one control and returns it. The calls in PopulateLayout then read from top to bottom exactly as the user sees the screen.

I considered describing the cards as data, say a list of titles, hints and visibility paths run through a loop. The sections do not fit that. One holds a text box and a button in a row, one has two hints with opposite visibility, one is a bare ItemsControl with no card around it, and several mix emphasised runs into their text. A table would need an escape hatch for nearly every row. Plain methods suit what is there, and the file already works this way at a smaller scale, since the item template for the action list calls BuildChoiceButton.

I also considered a separate control class per card. That would put a new control between the stack and each Border, which changes the tree that styles and tests walk. It could also affect how resources are found, because FindBrush starts from the SetupView it is handed. Static methods that return the same Border leave the tree exactly as it is, so I prefer them.

The introduction is the one exception to the return-a-control shape. It is a run of text blocks that sit directly in the stack, not inside a container. Wrapping them in a panel just to have something to return would add a level to the tree, so AddIntroduction takes the stack and appends to it. Its name begins with Add and not Build so that the difference is plain at the call.

Two sections need the view itself, because they look brushes up through FindBrush: the experimental note and the port card. Those two builders take the SetupView as a parameter and the rest take nothing. That makes the dependency visible in the signatures, which is useful to know if the brush lookup ever has to behave differently. The lookups still happen during PopulateLayout, with the same view and the same keys.

One order of events does shift. At present a card is added to the stack first and filled afterwards; with builders it is filled first and added when it comes back. The footer likewise gets its panel before it joins the grid. This should not matter, because the bindings are made by property path and resolve when a DataContext arrives. The constructor calls PopulateLayout, and the main window sets DataContext in the object initializer, which runs after the constructor, so no binding has a source while either version is building.

Take a view model with PortInUse true and ShowChoice false. Under the present lines the port card is visible, the vault picker is hidden, and the action list still appears because it stands outside the picker's card. Under the new lines BuildPortCard still calls Card("PortInUse"), BuildChoiceCard still calls Card("ShowChoice"), and BuildActionList returns a control with no visibility binding of its own. The result is the same, and the action list still follows the picker in the stack.

The other case worth following is a section with no condition. The single use and availability cards are made with Card(null), and a null path means no visibility binding, so both are shown whatever the view model says. Their builders pass the same null. After the availability card comes ProjectLinksView, which is a single expression, so it stays as a direct call in the outline; a method wrapped round one constructor call would say nothing new.

The footer splits in a natural place. Its contents, the recheck button and the status text, belong to BuildFooter, while the row it occupies is a fact about the grid. So Grid.SetRow with row 1 and the call that adds it to the grid stay in PopulateLayout, together with the comment that explains why it sits outside the ScrollViewer. The name scope stays there too and is still completed last, after every control exists. Its comment speaks of the controls built above, which is no longer where they are, so it has to be reworded.

PopulateLayout keeps its name and both parameters, including serviceProvider, since the constructor passes null! and itself. The new methods are private, so nothing outside SetupView is touched. The class is partial, though, so it still has to be checked that no other part already declares one of the new names. The comments that introduced each section become the summaries of the methods, with the reasons they gave kept, and the header comment gains a sentence on how the pieces are arranged.

No behaviour is meant to change, so what matters for tests is that the structure holds. Hosting the view in a window with its view model set, as the setup tests already do, a useful check would walk the stack and pin the order of the sections, confirm that setup.startSingleUse and setup.check are still found by automation id, and flip PortInUse and ShowChoice to see the right cards come and go. A section left out of the outline would compile quietly, so the order check is the one that would catch the most likely mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup screen in code: a two-row grid whose scrolling upper row stacks explanatory
  * text and a series of cards, and whose lower row is a fixed footer with a recheck button and a
- * status line. Each dynamic piece is a binding by property path against the view's DataContext, so
+ * status line. PopulateLayout is the outline: it lays down the grid and lists the sections in the
+ * order they appear, and each section is built by a method of its own further down, in that same
+ * order. Each dynamic piece is a binding by property path against the view's DataContext, so
  * card visibility, the port text, both vault lists, and the buttons' commands and enabled states
  * all come from the view model. Card gives every card the same style and optionally ties its
  * visibility to a boolean path. Brushes come from FindBrush, which looks in the view's resources
@@ -23,8 +25,10 @@
 namespace MeldeDex.Views;
 public partial class SetupView : UserControl{
     /// <summary>
-    /// Fills the given view with its whole control tree in one pass; every binding here resolves
-    /// against whatever DataContext the view has, so nothing shows data until one is set.
+    /// Fills the given view with its whole control tree. Only the grid, the scrolling stack and
+    /// the order of the sections are decided here; what a section contains is up to the method
+    /// that builds it. Every binding resolves against whatever DataContext the view has, so
+    /// nothing shows data until one is set.
     /// </summary>
     private static void PopulateLayout(IServiceProvider serviceProvider, SetupView view)
     {
@@ -59,6 +63,38 @@
         };
         scrollViewer.Content = content;
 
+        // The scrolling row from top to bottom. Every section is always in the tree; the ones that
+        // come and go do so through their own visibility bindings.
+        AddIntroduction(content);
+        content.Children.Add(BuildExperimentalNote(view));
+        content.Children.Add(BuildDisconnectedCard());
+        content.Children.Add(BuildPortCard(view));
+        content.Children.Add(BuildChoiceCard());
+        content.Children.Add(BuildActionList());
+        content.Children.Add(BuildSingleUseCard());
+        content.Children.Add(BuildCorruptStoreCard());
+        content.Children.Add(BuildAvailabilityCard());
+        content.Children.Add(new ProjectLinksView());
+
+        // Placed in the Auto row, outside the ScrollViewer, so the status and recheck button stay
+        // on screen however far the content is scrolled.
+        var footer = BuildFooter();
+        Grid.SetRow(footer, 1);
+        grid.Children.Add(footer);
+
+        // A new scope is attached to the view and marked complete straight away. Neither this
+        // method nor the section methods give any control a name, so it holds no entries.
+        var nameScope = new NameScope();
+        NameScope.SetNameScope(view, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Appends the title and the explanatory paragraphs under it. They sit directly in the stack
+    /// with no container of their own, so this takes the stack instead of returning a control.
+    /// </summary>
+    private static void AddIntroduction(StackPanel content)
+    {
         content.Children.Add(new TextBlock
         {
             Text = "Set up your password manager",
@@ -95,10 +131,15 @@
                 new Run(" MeldeDex checks which password managers are installed and stops there — it does not read your vaults, or open a session, until you choose one.")
             }
         });
-
-        // Unlike the cards below, this box takes its colours directly from looked-up brushes
-        // rather than from the "card" style class, but it uses the same 14-pixel bottom gap so the
-        // spacing matches.
+    }
+
+    /// <summary>
+    /// Builds the boxed note about experimental use. Unlike the cards, this box takes its colours
+    /// directly from looked-up brushes rather than from the "card" style class, but it uses the
+    /// same 14-pixel bottom gap so the spacing matches.
+    /// </summary>
+    private static Border BuildExperimentalNote(SetupView view)
+    {
         var experimentalNote = new Border
         {
             Background = FindBrush(view, "PanelAltBrush"),
@@ -108,7 +149,6 @@
             CornerRadius = new CornerRadius(6, 6, 6, 6),
             Margin = new Thickness(0, 0, 0, 14)
         };
-        content.Children.Add(experimentalNote);
         experimentalNote.Child = new TextBlock
         {
             Classes = { "hint" },
@@ -120,10 +160,16 @@
                 new Run(" Having a second vault per password manager and using two password managers at the same time, although possible, is still experimental and is under testing.")
             }
         };
-
-        // Shown only while the view model's Disconnected is true; see Card.
+        return experimentalNote;
+    }
+
+    /// <summary>
+    /// Builds the card that explains the state after a disconnect. Shown only while the view
+    /// model's Disconnected is true; see Card.
+    /// </summary>
+    private static Border BuildDisconnectedCard()
+    {
         var disconnectedCard = Card("Disconnected");
-        content.Children.Add(disconnectedCard);
         disconnectedCard.Child = new StackPanel
         {
             Children =
@@ -145,11 +191,17 @@
                 }
             }
         };
-
-        // Shown only while PortInUse is true, letting the user enter another port and apply it
-        // from inside this card.
+        return disconnectedCard;
+    }
+
+    /// <summary>
+    /// Builds the port conflict card. Shown only while PortInUse is true, letting the user enter
+    /// another port and apply it from inside this card. The view is needed for the heading's
+    /// error brush.
+    /// </summary>
+    private static Border BuildPortCard(SetupView view)
+    {
         var portCard = Card("PortInUse");
-        content.Children.Add(portCard);
         var portPanel = new StackPanel();
         portCard.Child = portPanel;
         portPanel.Children.Add(new TextBlock
@@ -187,10 +239,16 @@
         usePortButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         usePortButton.Bind(Button.CommandProperty, new Binding("UsePortCommand"));
         portRow.Children.Add(usePortButton);
-
-        // The vault picker; visible only while ShowChoice is true.
+        return portCard;
+    }
+
+    /// <summary>
+    /// Builds the vault picker: a hint that depends on Disconnected, then the entries in Choices.
+    /// Visible only while ShowChoice is true.
+    /// </summary>
+    private static Border BuildChoiceCard()
+    {
         var choiceCard = Card("ShowChoice");
-        content.Children.Add(choiceCard);
         var choicePanel = new StackPanel();
         choiceCard.Child = choicePanel;
         choicePanel.Children.Add(new TextBlock
@@ -230,19 +288,31 @@
         };
         vaultList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
         choicePanel.Children.Add(vaultList);
-
-        // Added straight to the content stack rather than to a card, so its visibility does not
-        // depend on ShowChoice; it shows one button per entry in Actions.
+        return choiceCard;
+    }
+
+    /// <summary>
+    /// Builds the list that shows one button per entry in Actions. It goes straight into the
+    /// content stack rather than into a card, so its visibility does not depend on ShowChoice.
+    /// </summary>
+    private static ItemsControl BuildActionList()
+    {
         var actionList = new ItemsControl
         {
             ItemTemplate = new FuncDataTemplate<VaultChoiceViewModel>((_, _) => BuildChoiceButton())
         };
         actionList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Actions"));
-        content.Children.Add(actionList);
-
+        return actionList;
+    }
+
+    /// <summary>
+    /// Builds the card that offers a start without any password manager. It is offered in every
+    /// state, so the card has no visibility path.
+    /// </summary>
+    private static Border BuildSingleUseCard()
+    {
         // A null path means the card is never bound and stays visible in every state.
         var singleUseCard = Card(null);
-        content.Children.Add(singleUseCard);
         var singleUsePanel = new StackPanel();
         singleUseCard.Child = singleUsePanel;
         singleUsePanel.Children.Add(new TextBlock
@@ -284,10 +354,16 @@
         singleUseButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         singleUseButton.Bind(Button.CommandProperty, new Binding("StartSingleUseCommand"));
         singleUsePanel.Children.Add(singleUseButton);
-
-        // Visible only while ShowCorruptStore is true.
+        return singleUseCard;
+    }
+
+    /// <summary>
+    /// Builds the card about an old store file that could not be erased, with a button to try
+    /// again. Visible only while ShowCorruptStore is true.
+    /// </summary>
+    private static Border BuildCorruptStoreCard()
+    {
         var corruptStoreCard = Card("ShowCorruptStore");
-        content.Children.Add(corruptStoreCard);
         var corruptStorePanel = new StackPanel();
         corruptStoreCard.Child = corruptStorePanel;
         corruptStorePanel.Children.Add(new TextBlock
@@ -311,10 +387,16 @@
         // bound command alone.
         eraseButton.Bind(Button.CommandProperty, new Binding("EraseOldStoreCommand"));
         corruptStorePanel.Children.Add(eraseButton);
-
-        // Always visible, like the single-use card.
+        return corruptStoreCard;
+    }
+
+    /// <summary>
+    /// Builds the card on what a locked password manager means for the proxy. Always visible, like
+    /// the single-use card.
+    /// </summary>
+    private static Border BuildAvailabilityCard()
+    {
         var availabilityCard = Card(null);
-        content.Children.Add(availabilityCard);
         availabilityCard.Child = new StackPanel
         {
             Children =
@@ -336,17 +418,19 @@
                 }
             }
         };
-
-        content.Children.Add(new ProjectLinksView());
-
+        return availabilityCard;
+    }
+
+    /// <summary>
+    /// Builds the footer with the status line and the recheck button. Which grid row it occupies
+    /// is left to the caller.
+    /// </summary>
+    private static Border BuildFooter()
+    {
         var footer = new Border
         {
             Classes = { "footer" }
         };
-        // Placed in the Auto row, outside the ScrollViewer, so the status and recheck button stay
-        // on screen however far the content is scrolled.
-        Grid.SetRow(footer, 1);
-        grid.Children.Add(footer);
         var footerPanel = new DockPanel();
         footer.Child = footerPanel;
         var checkButton = new Button
@@ -366,12 +450,7 @@
         statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
         statusText.Classes.Add("footer");
         footerPanel.Children.Add(statusText);
-
-        // A new scope is attached to the view and marked complete straight away. None of the
-        // controls built above are given names, so it holds no entries.
-        var nameScope = new NameScope();
-        NameScope.SetNameScope(view, nameScope);
-        nameScope.Complete();
+        return footer;
     }
 
     /// <summary>
